Pinch zooming in the diagram view does not hold the diagram still under the fingers. Zooming in from the whole diagram leaves it stuck at the top left, and zooming out near an edge can push the content past that edge and leave a blank strip. The diagram also slides sideways while two fingers spread evenly, and it can jump when one of them lifts.

The spot between the fingers should stay between them throughout a pinch, limited only by the diagram's real edges at the current zoom. Adding or lifting a finger must not move the diagram. One-finger dragging should stay as it is.

The symptoms all come down to the value of `_cumGestureTranslation` after a touch event that includes a pinch step. Three things go into that value: the pan delta from the Move case, the focus calculation in `OnScale`, and the limits in `ClampTranslation`. Each of them uses a size or a point that does not match what the fingers are doing, so I want to correct all three together.

The limits are the most visible fault. `OnScale` updates `_clampedScaleFactor`, computes a translation for the new zoom, and then calls `ClampTranslation`. That method takes its lower bound from `_args.ScaledViewSize`, and the comment on `OnScale` itself says that `_args` still holds the previous zoom's scaled size at that moment. So a translation meant for the new zoom is checked against the bounds of the old one.

The example in the existing comment shows the effect. With a view 1000 wide, zoom 1, no pan and a focus at x 500, a step to zoom 2 yields a translation of -500, which should keep the focus in place. The bound from the old size is 1000 - 1000 = 0, so `ClampTranslation` raises -500 to 0. The middle of the diagram is now drawn at x 1000, the right edge of the view, instead of under the fingers. Using the size at zoom 2, the bound is 1000 - 2000 = -1000 and -500 survives.

Zooming out fails the other way. Take zoom 4 with the pan at -3000, which is the right edge, and a focus at x 100. A step to zoom 2 puts the focus at 3100 / 4000 = 0.775 of the content, so the proposed translation is 100 - 1550 = -1450. The old bound of -3000 accepts this, although content 2000 wide then ends at x 550 and leaves 450 blank. With the bound for zoom 2, the value is held at -1000, so the edge wins over the focus, which is the right priority.

The second fault is the pan. `OnTouchEvent` builds `pt` from `e.GetX()` and `e.GetY()`, which read pointer index 0 only. During a pinch the first finger moves even if the midpoint does not, so the Move case adds that finger's movement as a pan. `OnScale` then scales about a focus that the detector reports for the fingers together, and the two disagree.

Suppose the fingers sit at x 400 and 600, zoom is 2 and the translation is -500, so x 500 shows the middle of the diagram. They spread to 300 and 700, and the detector reports a factor of 2. The present code first pans by -100 to -600, finds a fraction of 1100 / 2000 = 0.55, proposes 500 - 2200 = -1700, and then clamps to the old bound of -1000. What ends up under x 500 is 1500 / 4000 = 0.375 of the content.

If the pan follows the midpoint instead, the delta in that example is 0. The fraction is 0.5, the content at zoom 4 is 4000 wide, and the translation becomes 500 - 2000 = -1500, well inside the bound of -3000. The middle of the diagram stays at x 500. With one finger the midpoint is simply that finger, so ordinary dragging gets the same deltas as today.

The midpoint has a consequence for `priorPt`. When a finger lands or lifts, the average changes although nobody has dragged anything, so `priorPt` has to be rebased on Down, PointerDown and PointerUp alike. Today PointerDown does nothing, which would turn into a jump once `pt` is an average.

PointerUp needs extra care, because Android still includes the lifting pointer in that event. The present code is already wrong here when the finger at index 0 lifts: with fingers at 300 and 700, `priorPt` becomes 300, the next Move reports the remaining finger as index 0 at 700, and the diagram jumps by 400. I therefore leave the pointer at `e.ActionIndex` out of the average for PointerUp. That event only occurs while another finger remains down, so at least one pointer is always counted and the division is safe.

For the content size I considered rebuilding `_args` inside `OnScale` before clamping. That would do the factory work in the middle of event handling, and then again when the comparison at the end of `OnTouchEvent` sees a changed zoom. `OnScale` already computes its proposed size as `_baselineSize * _clampedScaleFactor`, so I would rather use that same product everywhere in the gesture arithmetic. A small `GetContentSize` method gives `OnScale` the sizes before and after the step, and gives `ClampTranslation` the size for the zoom now in force. The factory probably derives `ScaledViewSize` from the same two values, since the existing focus arithmetic only makes sense if it does, but that is worth checking.

The order of clamping matters as well. If the Move case clamps before the scale detector runs, a midpoint that travels during a pinch loses its movement at zoom 1, where both bounds are 0. For a midpoint going from 500 to 520 while zoom goes from 1 to 2, the early clamp drops the 20 and the result is 520 - 1040 = -520, so the spot that began at 500 is drawn at 480. Keeping the 20 until after the scale gives a fraction of 0.5 and a translation of -480, which draws that spot at 520, under the fingers.

So I move the clamp from the Move case to just after both detectors have seen the event. For a plain drag nothing observable changes, because the value is still limited before it is compared with `priorTranslation`: at zoom 1 a drag of 50 goes to 50 and back to 0, and no redraw is requested. `OnScale` keeps its own call to `ClampTranslation`, since it is public and should leave a valid translation behind on its own.

None of this touches how the view is used. The fragment that hosts it only looks the view up and assigns `DiagramContext`, and the signature of `OnScale` stays as it is, so `BDScaleListener` goes on calling it in the same way. A two-finger drag does behave differently, since it now follows both fingers instead of the first one, and that is part of what is wanted.

A test should pin down the numbers above: zoom 1 to 2 about x 500 leaves -500, zoom 4 to 2 at the right edge about x 100 leaves -1000, and the symmetric spread from 400 and 600 leaves -1500. It should also lift each of two fingers in turn and verify that the next Move without travel leaves the translation unchanged. The same cases should run on the vertical axis, because `ClampTranslation` handles height separately and a slip there would not show up in the horizontal figures.

@@ -61,7 +61,9 @@
         //Gestures
         private BDSize _cumGestureTranslation;
         /// <summary>
-        /// The last touch point, used to turn each Move into a delta.
+        /// The midpoint of the fingers at the last touch event, used to turn each Move into a
+        /// delta. It is taken afresh whenever a finger lands or lifts, because that shifts the
+        /// midpoint without any finger having been dragged.
         /// </summary>
         private BDPoint priorPt;
         /// <summary>
@@ -107,7 +109,9 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            BDPoint pt = new BDPoint(e.GetX(), e.GetY());
+            // The pan follows the midpoint of all fingers, so during a pinch it agrees with the
+            // focus that the zoom is applied about.
+            BDPoint pt = GetTouchMidpoint(e);
             // These snapshots let the code after the switch tell whether this event changed the
             // pan or the zoom.
             var priorTranslation = _cumGestureTranslation;
@@ -115,22 +119,19 @@
 
             switch (e.Action & MotionEventActions.Mask)
             {
+                // Every change in the number of fingers rebases priorPt, so the next Move measures
+                // from the midpoint of the fingers that are down now.
                 case MotionEventActions.Down:
-                    priorPt = pt;
-                    break;
-                // Down and PointerUp both rebase priorPt, so the next Move measures from the
-                // current point instead of an older one.
+                case MotionEventActions.PointerDown:
                 case MotionEventActions.PointerUp:
                     priorPt = pt;
                     break;
                 case MotionEventActions.Move:
                     // Pan accumulates per-move deltas; moving from (100,200) to (90,210) adds
-                    // (-10,10) before clamping.
+                    // (-10,10). Clamping waits until the detectors have run, because a pinch step
+                    // in this same event changes the limits.
                     _cumGestureTranslation += (pt - priorPt);
                     priorPt = pt;
-                    ClampTranslation();
-                    break;
-                case MotionEventActions.PointerDown:
                     break;
                 case MotionEventActions.Up:
                     break;
@@ -141,6 +142,9 @@
             _scaleDetector.OnTouchEvent(e);
             _doubleTapDetector.OnTouchEvent(e);
 
+            // The zoom is final for this event, so the pan can now be held to the matching limits.
+            ClampTranslation();
+
             // Args are rebuilt and the view invalidated only when the pan or the zoom actually
             // changed.
             bool needToRedraw = ((priorTranslation != _cumGestureTranslation) || (priorScaleFactor != _clampedScaleFactor));
@@ -153,6 +157,36 @@
             return true;
         }
 
+        /// <summary>
+        /// The average position of the fingers that remain down after this event. With one finger
+        /// it is simply the position of that finger.
+        /// </summary>
+        private static BDPoint GetTouchMidpoint(MotionEvent e)
+        {
+            // A PointerUp event still lists the finger that is lifting; counting it would make the
+            // next Move, which no longer has it, look like a drag.
+            bool isLifting = (e.Action & MotionEventActions.Mask) == MotionEventActions.PointerUp;
+            int liftingIndex = isLifting ? e.ActionIndex : -1;
+
+            float sumX = 0;
+            float sumY = 0;
+            int count = 0;
+            for (int i = 0; i < e.PointerCount; i++)
+            {
+                if (i == liftingIndex)
+                {
+                    continue;
+                }
+
+                sumX += e.GetX(i);
+                sumY += e.GetY(i);
+                count++;
+            }
+
+            // PointerUp is only sent while another finger is still down, so count is at least 1.
+            return new BDPoint(sumX / count, sumY / count);
+        }
+
         private void OnDoubleTap()
         {
             // A double tap toggles between the whole diagram and 2x zoom.
@@ -173,22 +207,35 @@
         }
 
         /// <summary>
-        /// _args still holds the previous zoom's scaled size here, and that is what converts the
-        /// focus into a fraction of the content; OnTouchEvent rebuilds the args afterwards.
+        /// The size of the whole diagram on screen at the given zoom. Gesture code uses this
+        /// instead of _args, which is rebuilt only after a touch event has been handled and so
+        /// still describes the previous zoom during a pinch step.
+        /// </summary>
+        private BDSize GetContentSize(float scaleFactor)
+        {
+            return _baselineSize * scaleFactor;
+        }
+
+        /// <summary>
+        /// Applies one pinch step. The content size before the step converts the focus into a
+        /// fraction of the content, and the size after it puts that fraction back under the
+        /// fingers; OnTouchEvent rebuilds the args afterwards.
         /// </summary>
         public void OnScale(float scaleFactor, BDPoint ptFocus)
         {
+            BDSize sizeCurrent = GetContentSize(_clampedScaleFactor);
             float scaleFactorRaw = _clampedScaleFactor * scaleFactor;
             _clampedScaleFactor = Math.Max(MinZoom, Math.Min(scaleFactorRaw, MaxZoom));
 
             //Translation adjustment
             //The idea: we're zooming, but ptFocus is getting translated. Find that point in model
             //coords and update our translation so the view keeps that same point
-            BDPoint ptModFocus = new BDPoint((ptFocus.X - _cumGestureTranslation.Width) / _args.ScaledViewSize.Width, (ptFocus.Y - _cumGestureTranslation.Height) / _args.ScaledViewSize.Height);
+            BDPoint ptModFocus = new BDPoint((ptFocus.X - _cumGestureTranslation.Width) / sizeCurrent.Width, (ptFocus.Y - _cumGestureTranslation.Height) / sizeCurrent.Height);
             // With width 1000, old zoom 1, no pan and focus x 500, the fraction is 0.5; at zoom 2
             // the content is 2000 wide, the focus lands at 1000, and the translation becomes
-            // 500-1000 = -500, so the point under the fingers stays put.
-            BDSize sizeProposed = _baselineSize * _clampedScaleFactor;
+            // 500-1000 = -500. That is within the -1000..0 allowed at zoom 2, so the point under
+            // the fingers stays put.
+            BDSize sizeProposed = GetContentSize(_clampedScaleFactor);
             var ptViewFocus = new BDPoint(sizeProposed.Width * ptModFocus.X, sizeProposed.Height * ptModFocus.Y);
             _cumGestureTranslation = ptFocus - ptViewFocus;
             ClampTranslation();
@@ -197,13 +244,16 @@
         private void ClampTranslation()
         {   //prevent panning off edges
             // Translation must stay between (view size - scaled size) and 0; a 1000-wide view at
-            // zoom 3 allows -2000..0, and at zoom 1 both bounds are 0.
+            // zoom 3 allows -2000..0, and at zoom 1 both bounds are 0. The scaled size is the one
+            // for the current zoom, even if _args has not been rebuilt for it yet.
+            BDSize contentSize = GetContentSize(_clampedScaleFactor);
+
             if (_cumGestureTranslation.Width > 0)
             {
                 _cumGestureTranslation.Width = 0;
             }
 
-            float tmin = this.Width - _args.ScaledViewSize.Width;
+            float tmin = this.Width - contentSize.Width;
             if (_cumGestureTranslation.Width < tmin)
             {
                 _cumGestureTranslation.Width = tmin;
@@ -214,7 +264,7 @@
                 _cumGestureTranslation.Height = 0;
             }
 
-            float tmint = this.Height - _args.ScaledViewSize.Height;
+            float tmint = this.Height - contentSize.Height;
             if (_cumGestureTranslation.Height < tmint)
             {
                 _cumGestureTranslation.Height = tmint;
